Every slash the hero makes draws its attack animation and its swing sound independently at random. The same move and the same swoosh often come back to back: a repeat attack on a third of slashes and a repeat sound on a sixth. Fast tapping then looks and sounds mechanical. A repeat attack may also fail to replay, because the animation parameter already holds that value.

Each slash should use a different attack and a different swing sound from the slash just before it, while still choosing at random among the rest. The first slash of each round should be free to use any attack and any sound.

Right now `Turn` rotates the hero, then calls `Random.Range((int)HeroAnimationType.Attack1, (int)HeroAnimationType.Attack3 + 1)` for the animation and the same kind of draw from `sfx_swordswing1` to `sfx_swordswing6` for the sound. Both draws are independent of earlier slashes. Nothing records what the previous slash used, so repeats happen whenever the dice fall that way. The `+ 1` on the upper bound shows that both enum spans are probably contiguous blocks of integers. That lets me treat them as plain integer ranges.

Repeats matter for more than looks. `SetAnimation` writes an integer into the Animator's "animation" parameter. If that parameter already holds Attack2 and the next slash asks for Attack2 again, the Animator sees no change. Depending on how the controller's transitions are set up, the second swing probably does not restart. The result is one long swing for two taps. Sound repeats are milder but still easy to hear during fast play.

The fix is to remember the last attack and the last swing that `Turn` chose. Each new draw then excludes that one value. I keep these as two private int fields, `lastAttack` and `lastSwing`. They start at -1, meaning "nothing yet", since -1 lies outside both ranges. I avoid nullable enums or storing the enum types directly, because the range helper works on ints anyway.

For the draw I prefer a small static helper over a retry loop that keeps rolling until the value differs. It takes an inclusive minimum, an inclusive maximum and the previous value. If the previous value lies inside the range, it draws one of the n−1 remaining slots with `Random.Range(min, max)`, whose upper bound is exclusive. It then shifts any result at or above the previous value up by one. That stays uniform over the other values, uses exactly one `Random.Range` call, and cannot spin. If the previous value is outside the range, the helper behaves exactly as today and draws from `min` to `max + 1`. If the range has only one value, it returns that value rather than shifting past the end. This matters if the enum were ever trimmed so that Attack1 equals Attack3.

Here is an example with a previous attack of Attack2. Today, `Random.Range(Attack1, Attack3 + 1)` can return Attack1, Attack2 or Attack3 with equal odds. With the helper, the call is `Random.Range(Attack1, Attack3)`, which yields Attack1 or Attack2. Attack1 stays Attack1, and Attack2 becomes Attack3, since it is at or above the previous value. So the result is Attack1 or Attack3, each with half the odds. For the swing, if the last sound was sfx_swordswing6, the draw runs from swordswing1 to swordswing6 exclusive. No result reaches 6, so nothing shifts and any of the first five may play.

The order of the calls in `Turn` stays as it is: rotate, animate, play the sound, then create the slash. The animation draw still comes before the sound draw, so the sequence of random calls has the same shape.

`ResetPosition` puts the hero back in the start pose and sets the Alive animation. It should also clear both fields back to -1. At that point the animator parameter no longer holds an attack, so the first slash of the next round has no reason to avoid the previous round's last move. Clearing the fields keeps every round starting from the same state. I leave `DeathAnimation` alone. It has only two hurt voices, so excluding the previous one would turn the choice into a strict alternation, which is not what I want.

Outside callers are not affected. `SetAnimation` keeps its signature and behaviour. `PowerupController` still sets Slam through it, and screen touches still set Intro and call `Turn` with a direction. A Slam or Intro between two slashes does not clear `lastAttack`. The rule is only about back-to-back slashes from `Turn`, and the parameter changes in between anyway, so a repeat there is harmless. The existing test assertions read the parameter after Slam, Intro or Dead, so they still hold.

A test should call `Turn` many times in a row and assert that no two consecutive "animation" values are equal. Every value should stay between Attack1 and Attack3, and all three attacks should appear over enough calls. A second check should call `ResetPosition` between two slashes and confirm that the parameter reads Alive after the reset. The class doc and the `Turn` summary should mention the no-repeat rule so the comment matches the behaviour.

@@ -13,6 +13,10 @@
 
     private bool isAlive = true;
     private Quaternion startRotation;
+
+    // Attack and swing sound of the previous slash, or -1 before the first slash of a round.
+    private int lastAttack = -1;
+    private int lastSwing = -1;
 
     // Singleton of this class
     private static PlayerCharacter instance = null;
@@ -36,12 +40,15 @@
 
     /// <summary>
     /// Faces the direction with one of the three attacks and a swing sound, and shows the slash.
+    /// Neither the attack nor the swing sound repeats the one of the previous slash.
     /// </summary>
     public void Turn(CharacterDirection characterDirection)
     {
         transform.localRotation = Quaternion.Euler(0, FacingAngle(characterDirection), 0);
-        SetAnimation((HeroAnimationType)Random.Range((int)HeroAnimationType.Attack1, (int)HeroAnimationType.Attack3 + 1));
-        MAController.PlaySFX((SFXList)Random.Range((int)SFXList.sfx_swordswing1, (int)SFXList.sfx_swordswing6 + 1));
+        lastAttack = PickDifferent((int)HeroAnimationType.Attack1, (int)HeroAnimationType.Attack3, lastAttack);
+        SetAnimation((HeroAnimationType)lastAttack);
+        lastSwing = PickDifferent((int)SFXList.sfx_swordswing1, (int)SFXList.sfx_swordswing6, lastSwing);
+        MAController.PlaySFX((SFXList)lastSwing);
         SlashParticleController.Instance.CreateSlash();
     }
 
@@ -55,6 +62,27 @@
     {
         transform.localRotation = startRotation;
         SetAnimation(HeroAnimationType.Alive);
+        lastAttack = -1;
+        lastSwing = -1;
+    }
+
+    // Draws a value from minInclusive to maxInclusive, skipping previous when it lies in that range.
+    private static int PickDifferent(int minInclusive, int maxInclusive, int previous)
+    {
+        if (maxInclusive <= minInclusive)
+        {
+            return minInclusive;
+        }
+        if (previous < minInclusive || previous > maxInclusive)
+        {
+            return Random.Range(minInclusive, maxInclusive + 1);
+        }
+        int pick = Random.Range(minInclusive, maxInclusive);
+        if (pick >= previous)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     // Up is the scene's forward axis; the angles turn clockwise from it.
